An open power-up location should stay open only as long as its crate can be collected, and each opening should pay out once. Today the tick never ends the open state, so a location whose crate has left play stays open with nothing to pick up. The trigger handler also never asks whether the location is still open, so a second enter event for the same crate can grant the action and raise the pick-up count again. Close the location when its crate is gone, ignore late or crateless pick-ups, and don't close an already closed location again.

The open state has two ways to misjudge how long an opening lasts. One is that it never notices the loss of its crate. The other is that it accepts a pick-up without asking whether the opening is still running. Both come from the same omission: nothing here checks the location's own condition, only the condition of whoever walks in.

The tick is the clearest case. OnTickState sets shouldTransition to the constant false, so the conditional in the return always yields null as the next state. The result type can name ClosedPowerUpInstanceState, and the expression for it is already there, but nothing can make it true. If a crate is destroyed or removed by anything other than a pick-up, the location waits for an enter event that will probably never come.

The handler has the opposite problem. It compares ev.TriggerVolumeEntity with the instance's PowerUpEntity, requires an Entering change and requires ev.TriggeringEntity.IsAlive. None of those says whether the location is still open. PowerUpProcessor calls the handler directly on OpenPowerUpInstanceState.Instance, so running this method does not prove that this is the location's current state. Whether the processor filters first still has to be checked, but the rule belongs to this state anyway.

A second enter event is easy to imagine, because CreateTriggerVolumes posts one add event per descriptor. Take a crate with two overlapping volumes and a PickedUpCount of 0, and let one living entity step into both. The first event raises the count to 1, posts the pick-up, runs the action and changes to the closed state. If the second event arrives while PowerUpEntity still refers to that crate, all three present conditions hold again: the count becomes 2, the action runs a second time and ChangeState is called on a location that is already closed. Two entities entering close together give the same result.

With the new condition the first event behaves as before and leaves the count at 1. The second finds that Version.CurrentState is no longer an OpenPowerUpInstanceState, so the handler returns before it touches the collector field, the count, the event or the action. First come, first served remains the rule; it simply stops being first come, everyone served.

For the tick, take a deltaTime of 0.1. With the crate gone, the present lines return a null next state and 0.1 remaining, on every tick. The new lines return ClosedPowerUpInstanceState.Instance and 0.1 remaining. With the crate in play, both give null and 0.1. I keep handing the full time back in both cases because waiting for a collector uses none of it, and the closed state should get the whole tick.

I use the crate's IsAlive to decide that it is gone. It is the property the handler already applies to the collector, where the comment reads it as being in play. The worry is a crate that is not yet in play on its first open tick. OnEnter already uses the crate entity to set up its trigger volumes, so a crate that does not exist by then would probably be uncollectable anyway. It is still worth confirming that an ordinary crate, which may have no health, reports IsAlive as true.

The same check goes into the pick-up condition. An enter event can reach the handler after the crate has left play but before the next tick closes the location. Paying out then would run an action whose target is an entity that no longer exists. Refusing it is consistent with the tick: the crate is gone, so the opening ends without a collector.

I considered remembering handled crates in a field on this object, or treating a non-empty mTriggeringEntity as a sign that a pick-up is under way. The state object is reached through a single Instance, so it is probably shared by every open location, and one crate's pick-up would then block another's. CurrentState and PowerUpEntity already live on the instance's Version, which is the right scope. For the same reason I pass the collector straight from the event instead of reading it back from the field.

Closing before running the action would be another way to stop repeats. I reject it because it changes the order of what gets posted: the volume removals and the crate's despawn would precede an action that targets the crate. The present order stays, with the action first and the state change after it.

That order leaves one more gap. TryExecuteAction runs game logic, and that logic may itself close the location. Today ChangeState follows unconditionally, so the closed state could be entered again. The close after a pick-up therefore asks once more whether the location is open and does nothing if it is not. In that case the other caller's exit has already cleared mTriggeringEntity. An action that raises another enter event for the same crate while it is still running would find the location open; I leave that alone, since it probably needs support outside this state.

Closing from the tick goes through the ordinary exit, assuming the caller applies the named next state in the usual way. OnExit then asks for the volume removals, reports the close and forgets the collector. The removal names come from the crate's blueprint, and a crate that has left play may no longer supply one. In that case no removal is posted, and the comment promising a removal for every volume has to admit it. I don't invent names or store them; the volumes belong to the crate entity and presumably disappear with it.

A crate without a collection trigger still opens and still cannot be picked up. I don't close it early, because nothing here says that such a crate is a mistake. What changes is that its location now closes when the crate leaves play. The handler and tick signatures stay as they are, so the processor's call and the closed group's type check on CurrentState keep working.

Tests should pin down a few things. Two enter events for one crate give one count, one pick-up event and one action. An enter event for a crate that has left play gives none of these. A tick with the crate in play names no next state, and a tick after its loss names the closed state with the full time remaining. Finally, an action that closes the location itself should lead to a single exit, and a normal pick-up should still run its action before the close.

@@ -2,9 +2,11 @@
  * Keeps a spawned power-up open for pick-up. Entering adds the crate's collection trigger volumes
  * and tells the manager it opened. When a living entity enters that volume, it receives the
  * power-up's action, a pick-up event is posted and the location moves to the closed state. Exiting
- * removes the same volumes, reports the close and forgets the collector. The tick never changes
- * state itself, so leaving this state comes from the trigger handler or another ChangeState
- * caller.
+ * removes the same volumes, reports the close and forgets the collector.
+ *
+ * An opening lasts as long as its crate can be collected. It ends with a pick-up, with the tick
+ * finding that the crate has left play, or through another ChangeState caller. Enter events that
+ * arrive after the location has left this state, or after the crate has left play, grant nothing.
  */
 using Q64 = Carbon.Core.Numerics.Q64;
 using Carbon.Core.Entities;
@@ -23,8 +25,8 @@
     {
         private Entity<Sim> mEntity;
         /// <summary>
-        /// The last entity that entered the volume; it is part of the checksum and is cleared on
-        /// exit and release.
+        /// The last entity that was accepted as a collector; an entity that is turned away is not
+        /// kept. It is part of the checksum and is cleared on exit and release.
         /// </summary>
         private Entity<Sim> mTriggeringEntity = Entity<Sim>.None;
 
@@ -60,8 +62,8 @@
 
             // Make sure to remove trigger volume
             RemoveTriggerVolumes(payload, entity);
-            // After a pick-up, this runs before ClosedPowerUpInstanceState.OnEnter, which also
-            // reports the close to the manager.
+            // After a pick-up or the loss of the crate, this runs before
+            // ClosedPowerUpInstanceState.OnEnter, which also reports the close to the manager.
             payload.PowerUpManagerComponent.OnPowerUpClosed(entity, payload.Instance);
 
             mTriggeringEntity = Entity<Sim>.None;
@@ -70,34 +72,79 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PowerUpInstanceStateTickResult OnTickState(Q64.Real deltaTime, PowerUpInstanceStatePayload payload)
         {
-            // The whole deltaTime is handed back and no next state is named.
+            // Nobody can collect a crate that has left play, so its location closes instead of
+            // waiting for an enter event that cannot come.
+            bool shouldTransition = !IsCrateInPlay(payload.Instance);
+
+            // Waiting for a collector uses up no time. The whole deltaTime is handed back, whether
+            // or not a next state is named.
             Q64.Real remainingDeltaTime = deltaTime;
-            bool shouldTransition = false;
             return new PowerUpInstanceStateTickResult(shouldTransition ? ClosedPowerUpInstanceState.Instance : null, remainingDeltaTime);
         }
 
         #endregion
 
         /// <summary>
-        /// An entity in play that enters the power-up's collection trigger picks it up.
+        /// An entity in play that enters the power-up's collection trigger picks it up, provided
+        /// the location is still open and the crate is still there. Every other event is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TriggerVolumeContentsModifiedHandler(TriggerVolumeContentsModified ev, PowerUpInstanceStatePayload payload)
         {
-            // Reacts only when the volume is the power-up's and the entering entity is in play.
-            // The triggering entity is kept until exit or release.
-            if (ev.TriggerVolumeEntity == payload.Instance.Version.PowerUpEntity
-                && ev.TriggeringChange == TriggerVolumeContentsModified.TriggerVolumeChangeType.Entering
-                && ev.TriggeringEntity.IsAlive)
-            {
-                mTriggeringEntity = ev.TriggeringEntity;
-                OnTriggerVolumeTriggered(payload, mTriggeringEntity);
-            }
+            if (!CanCollect(ev, payload.Instance))
+            {
+                return;
+            }
+
+            // The triggering entity is kept until exit or release. The pick-up itself works with
+            // the entity from the event, not with the field.
+            Entity<Sim> collector = ev.TriggeringEntity;
+            mTriggeringEntity = collector;
+            OnTriggerVolumeTriggered(payload, collector);
+        }
+
+        /// <summary>
+        /// Whether the event is a valid pick-up of the instance's crate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanCollect(TriggerVolumeContentsModified ev, PowerUpInstance instance)
+        {
+            // The volume has to be the power-up's, and only entering it counts.
+            if (ev.TriggerVolumeEntity != instance.Version.PowerUpEntity
+                || ev.TriggeringChange != TriggerVolumeContentsModified.TriggerVolumeChangeType.Entering)
+            {
+                return false;
+            }
+
+            // An earlier event may have closed the location already: several entities can enter
+            // close together, and one entity can enter several volumes of the same crate.
+            if (!IsLocationOpen(instance))
+            {
+                return false;
+            }
+
+            // Both sides of the pick-up have to be in play.
+            return IsCrateInPlay(instance) && ev.TriggeringEntity.IsAlive;
+        }
+
+        /// <summary>
+        /// Asks the instance itself, because this state object holds no per-location open flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLocationOpen(PowerUpInstance instance)
+        {
+            return instance.Version.CurrentState is OpenPowerUpInstanceState;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCrateInPlay(PowerUpInstance instance)
+        {
+            return instance.Version.PowerUpEntity.IsAlive;
         }
 
         /// <summary>
         /// The collector gets the power-up's action, the pick-up is told, and the power-up
-        /// closes.
+        /// closes unless the action has closed it already.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnTriggerVolumeTriggered(PowerUpInstanceStatePayload payload, Entity<Sim> collector)
@@ -106,13 +153,32 @@
             Entity<Sim> entity = instance.Version.PowerUpEntity;
             PowerUpActionAttributes action = instance.Version.ActionAttributes;
 
-            // Counted before the event is posted and the action is run.
+            // The location was found open, so a pick-up that already closed it is not counted
+            // again. Counted before the event is posted and the action is run.
             instance.Version.PickedUpCount++;
             payload.EntityProcess.Post(PowerUpPickedUpEvent.GetEvent(entity, action, collector, instance.LocationName, Target<Sim>.Create(entity)));
             // A missing action or unresolved action reference passes null here; the pick-up is
             // still counted and announced.
             ActionHelper.TryExecuteAction(collector, Target<Sim>.Create(entity), action?.Action?.Resolved, payload.EntityProcess);
 
+            CloseAfterPickUp(payload);
+        }
+
+        /// <summary>
+        /// Ends the opening once the collector has been served.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseAfterPickUp(PowerUpInstanceStatePayload payload)
+        {
+            PowerUpInstance instance = payload.Instance;
+
+            // The action may have moved the location on by itself. The exit has run then, and
+            // closing again would enter the closed state a second time.
+            if (!IsLocationOpen(instance))
+            {
+                return;
+            }
+
             // Exit posts the trigger volume removals before Closed's OnEnter posts the crate's
             // despawn.
             ChangeState(instance, ClosedPowerUpInstanceState.Instance, payload);
@@ -125,7 +191,8 @@
         private static void CreateTriggerVolumes(PowerUpInstanceStatePayload payload, Entity<Sim> entity)
         {
             TriggerVolumesAttributes collectionTrigger = GetCollectionTrigger(entity);
-            // A crate without a collection trigger cannot be picked up.
+            // A crate without a collection trigger cannot be picked up. Its location stays open
+            // until the crate leaves play or another caller changes the state.
             if (collectionTrigger == null)
             {
                 return;
@@ -134,6 +201,8 @@
             foreach (TriggerVolumeDescriptor volume in collectionTrigger.TriggerVolumes)
             {
                 // One add event per descriptor, using its name, radius and height constraints.
+                // An entity may enter several of these volumes; CanCollect turns away the events
+                // that follow the close.
                 payload.EntityProcess.Post(AddTriggerVolumeEvent.GetEvent(entity, volume.Name, volume.Radius, volume.HeightConstraints, null, null, null, false));
             }
         }
@@ -148,7 +217,8 @@
             }
 
             // Names come from the same blueprint lookup as in CreateTriggerVolumes, so each added
-            // volume gets a matching removal.
+            // volume gets a matching removal while the crate still has its blueprint. For a crate
+            // that has left play the lookup may find nothing, and no removal is posted.
             foreach (TriggerVolumeDescriptor volume in collectionTrigger.TriggerVolumes)
             {
                 payload.EntityProcess.Post(RemoveTriggerVolumeEvent.GetEvent(entity, volume.Name));
